Loading a saved reservoir withdraw task whose version is not supported still reads the base state before the version is rejected. Such a file should be refused with the bad-version error before any other state is read, so the real cause is reported and the task is left untouched.

Deserialize reads the version, then immediately calls base.Deserialize, and only afterwards compares the version with 1. The comment in the else branch says that any other version is rejected instead of being read with the wrong layout, but that holds only for the four fields of this class. The base state has already been consumed by then. If a different version also arranges the base part differently, the base read may fail first and its exception hides the version mismatch. Even when it succeeds, the object has taken on base state from a file that is about to be refused.

I want the version decided before anything else is read, so the check becomes a guard directly after the version, and the base state and fields follow it. Wrapping the base call in a catch and translating its failure would be worse: it would blur genuine corruption in a version 1 file with a version problem, and would still leave the object partly filled. Moving the base call inside the version 1 branch would also work, but a guard keeps the reading order plain and matches the comment about following Serialize.

With a stored version of 1, both the present and the new lines read the base state, then draw speed, draw wait, dispense speed and the well, in that order. With a stored version of 2, the present lines run base.Deserialize and reach the bad-version exception only if that call returns; the new lines raise it straight away, with the same arguments. A version of 0 behaves the same way as 2.

The written format does not move, so existing version 1 files are unaffected. The advice in Serialize about adding a branch needs rewording, because a raised version must now also be let through the check. A test should load a version 2 file with an unreadable base part and expect the bad-version exception, alongside a version 1 round trip. MakeBadVersionException receives the task itself, so I should check that it does not depend on loaded base state; it probably needs only the type.

@@ -169,8 +169,8 @@
 
         public override void Serialize(Serializer ser)
         {
-            // Raise this version when the field list changes, and add a matching branch in
-            // Deserialize so older files still load.
+            // Raise this version when the field list changes. Deserialize must then accept the new
+            // version in its check and still read the old layout, so older files still load.
             const int currVersion = 1;
             // The version must be written first because Deserialize reads it before anything else
             // to choose the layout.
@@ -189,22 +189,19 @@
         {
             // Read order must match Serialize: version, base state, then the fields of this class.
             int version = ser.Deserialize<int>(ClassVersionField);
-            base.Deserialize(ser);
-            if (version == 1)
+            if (version != 1)
             {
-                m_drawSpeed = ser.Deserialize<int>(DrawSpeedField);
-                m_drawWait = ser.Deserialize<int>(DrawWaitField);
-                m_dispenseSpeed = ser.Deserialize<int>(DispenseSpeedField);
-                m_resWell = ser.Deserialize<Well>(ReservoirWellField);
-            }
-            else
-            {
-                // Any version other than 1, older or newer, is rejected instead of being read with
-                // the wrong layout.
+                // Any version other than 1, older or newer, is rejected before the base state is
+                // read, so nothing is loaded with the wrong layout.
                 throw SerializerUtilities.MakeBadVersionException(this,
                     version,
                     ClassVersionName);
             }
+            base.Deserialize(ser);
+            m_drawSpeed = ser.Deserialize<int>(DrawSpeedField);
+            m_drawWait = ser.Deserialize<int>(DrawWaitField);
+            m_dispenseSpeed = ser.Deserialize<int>(DispenseSpeedField);
+            m_resWell = ser.Deserialize<Well>(ReservoirWellField);
         }
         #endregion File saving and loading through serialization.
 
